Setting `Status` on a friend's protect-prop entry can have no effect. If the entry was just made from plain friend data, or its last protection has already run out, the new value is stored but `Status` still reads `Normal`, and `IsUnderMyProtect` stays false. A status set in that situation should read back as set, and hold until `Status` is set again or `timeoutTimestamp` is given a different value, which then decides as usual. Statuses set while an expiry is still running, and entries whose status is never set, should behave as they do today.

The `Status` getter has one rule: if `timeoutTimestamp` is greater than `NewDays.LocalTimeStamp` it returns `_cacheServerStatus`, otherwise it returns `Normal`. The setter only writes `_cacheServerStatus` and never looks at the expiry. So whether a freshly stored status can be read back depends on a number that may have nothing to do with it.

The plainest case is the constructor that takes a `FriendData`. It leaves the cached status at `Normal` and `timeoutTimestamp` at 0. Its own comment admits the consequence: any positive local time is past 0, so `Status` reads `Normal` even after the setter stores something else. The second case is an entry whose expiry was real but has passed. The old expiry ended the old status, yet it goes on to swallow every status set afterwards.

Take a default entry at local time 1000 and set `Status` to `ProtectedByMe`. At present the getter compares 0 with 1000, returns `Normal`, and `IsUnderMyProtect` is false. What I want is for the setter to notice that 0 is not running and remember 0 as the expiry that was already used up. The getter then sees that `timeoutTimestamp` is still that same 0, returns `ProtectedByMe`, and `IsUnderMyProtect` becomes true without any change to that property.

Now take an entry with an expiry of 4600 and set the same status at 5000. Today 4600 is not greater than 5000, so the read gives `Normal`. With the new rule 4600 is remembered as spent and the read gives `ProtectedByMe`. If the caller then writes 8600 to `timeoutTimestamp`, the remembered 4600 no longer matches, the ordinary comparison takes over, and the status reads `ProtectedByMe` up to 8599 and `Normal` from 8600.

The obvious shortcut is to treat 0 as meaning no expiry inside the getter. I reject it for two reasons. It does nothing for the entry that ran out at 4600. Worse, `timeoutTimestamp` is a public field, and some code may end a protection early by writing 0 to it. Under that shortcut such an entry would suddenly show its cached status for good. By remembering the particular value that was spent when the status was set, writing 0 over a running 4600 still gives `Normal`, because 0 was never recorded as spent.

Another choice is for the setter to invent a new expiry. It has no duration to work with: the setter receives a status and nothing else, and the comment beside the field says the server pushes only a protection time. Any number I picked would be a guess that shows up in a countdown. Turning `timeoutTimestamp` into a property that notices writes would also work, but the field is public, and the class appears to be reached through Lua wrapping as well, so I prefer to leave its shape alone.

The order in which a caller writes the two members should not matter in the normal flow. With the expiry first, the setter finds it running, clears the remembered value, and the status lasts as long as that expiry. With the status first, the setter remembers the old spent value, and the later write of a different expiry takes control. A status set while an older expiry is still running keeps sharing that expiry, exactly as now; I have no ground in these lines to call that wrong.

There are two edges to accept knowingly. If a caller writes an expiry that has already passed and then sets a status, that status now holds, where before it read `Normal`. And if a status was set over a spent 0, writing 0 again does not end it, since nothing tells the two zeros apart; setting `Status` to `Normal` does. Both follow from letting an explicit set win over a used-up expiry. It still has to be checked whether any code that shows a countdown copes with a non-normal status next to an old `timeoutTimestamp`.

For the remembered value I want a nullable long, not a sentinel such as -1, because the field is public and accepts any long. Null never equals a real `timeoutTimestamp`, so an entry whose `Status` has not been set goes straight to the old comparison. That matters for the lists that the prop manager fills through `ParseFriendList`: their entries keep expiring on the locally computed time until somebody sets a status on them.

The running check is now needed in both the getter and the setter, and the two must agree on the boundary. An expiry equal to the local time counts as over, so at 4600 an expiry of 4600 is spent for the setter just as it is for the getter. I put that comparison in one private property and the match against the remembered value in another. The summary at the top and the constructor comment both describe the old behaviour, so they have to be reworded too.

A test should pin down a default entry that reads back a set status, an entry set after its expiry, and both write orders with a fresh expiry. It should also check that a set status ends at exactly the new expiry and not one unit earlier, that writing 0 over a running expiry gives `Normal`, and that an entry never touched by the setter still turns `Normal` on time. `IsUnderMyProtect` deserves an assertion in the first case, since it is what a caller would most likely ask.

@@ -2,7 +2,9 @@
  * Holds one friend's protect-prop state on the client: the cached server status, the ask-protect
  * state and a locally computed expiry. ParseFriendList builds entries from a server object keyed
  * by friend uid, and the FriendData constructor makes a default entry. Status hides the cached
- * status once the expiry passes. The Is... properties derive from askProtectStatus and Status.
+ * status once the expiry passes, unless that expiry had already run out when the status was set:
+ * such a status has no expiry of its own and holds until Status is set again or timeoutTimestamp
+ * gets another value. The Is... properties derive from askProtectStatus and Status.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -32,8 +34,8 @@
 
         _cacheServerStatus = FriendProtectPropStatus.Normal;
         askProtectStatus = FriendAskProtectStatus.None;
-        // An expiry of 0 makes Status read Normal for any positive local time, even after the
-        // setter stores another status.
+        // No expiry is known yet. A status stored through the setter while this 0 stands is not
+        // cut off by it, and holds until another expiry is written or Status is set again.
         timeoutTimestamp = 0;
     }
 
@@ -60,15 +62,24 @@
 
     public FriendAskProtectStatus askProtectStatus;
     public long timeoutTimestamp;   // 失效时间戳：仅为伪倒计时，服务器没有推送过来失效时间戳，只有保护时间（time字段）
+
+    // The value timeoutTimestamp had when Status was last set, if it had already run out by then.
+    // Null if Status was never set, or if the expiry was still running when it was set.
+    private long? _spentTimestamp;
     
     private FriendProtectPropStatus _cacheServerStatus; // 缓存服务器端返回来的状态，不考虑客户端时间
     public FriendProtectPropStatus Status
     {
         get
         {
-            // With an expiry of 4600, a read at 4599 returns the cached status and a read at 4600
-            // returns Normal.
-            if (timeoutTimestamp > NewDays.LocalTimeStamp)
+            // A spent expiry ended an earlier status, not the one stored after it. A status set at
+            // 5000 over an expiry of 4600 is returned until timeoutTimestamp gets another value.
+            if (IsTimeoutSpent)
+                return _cacheServerStatus;
+
+            // With any other expiry of 4600, a read at 4599 returns the cached status and a read
+            // at 4600 returns Normal.
+            if (IsTimeoutRunning)
                 return _cacheServerStatus;
             else
                 return FriendProtectPropStatus.Normal;
@@ -76,6 +87,13 @@
         set
         {
             _cacheServerStatus = value;
+
+            // An expiry that still runs covers the new status too. One that has run out is
+            // remembered, so that the getter does not apply it to the new status.
+            if (IsTimeoutRunning)
+                _spentTimestamp = null;
+            else
+                _spentTimestamp = timeoutTimestamp;
         }
     }
 
@@ -103,4 +121,23 @@
             return FriendProtectPropStatus.ProtectedByMe == Status;
         }
     }
+
+    // An expiry equal to the local time has already run out.
+    private bool IsTimeoutRunning
+    {
+        get
+        {
+            return timeoutTimestamp > NewDays.LocalTimeStamp;
+        }
+    }
+
+    // True while timeoutTimestamp is still the value that had run out when Status was last set.
+    // A null _spentTimestamp never matches.
+    private bool IsTimeoutSpent
+    {
+        get
+        {
+            return _spentTimestamp == timeoutTimestamp;
+        }
+    }
 }
